The label on a riser connection line always starts 20 scaled units to the right of the line's second-to-last point. A report cannot choose another position, so the label sits wrongly on a long final segment, and it misses the segment completely when the line ends to the left. Let whoever hosts the riser connections view choose, from XAML or code, whether labels sit at the left, centre or right of the final segment. Only those three choices should be accepted. Reports that choose nothing must look as they do today, and a choice made after drawing must still take effect.

The horizontal position of a connection label is fixed in one expression today. `AddConnectionLine` takes the second-to-last entry of `connectionData.Points` as `labelPoint` and passes `labelPoint.X` plus a scaled 20.0 to `Canvas.SetLeft`. The last point of the line is never consulted, and the 20.0 is a literal in the method body. A report that embeds this canvas therefore has no way to influence where the label goes along the line.

That expression carries an assumption, namely that the final segment runs to the right and that its beginning is the best place for the text. Take a final segment from (100,200) to (300,200), a label with Width 60 and Height 30, and both scale factors at 1. The label gets top 165 and left 120, so it covers X from 120 to 180. That is readable, but it hugs the start of the segment and leaves the other end empty.

Reversing the direction shows the weakness more clearly. With the second-to-last point at (300,200) and the last point at (100,200), the present code gives left 320, and the label covers 320 to 380. The segment covers 100 to 300, so the label is not above it at all. Whether the connection data actually contains lines that end to the left still has to be checked, but nothing in the placement code copes with them.

I want the choice to belong to the host of the view. The class is a `Canvas`, so a dependency property is the natural form: it can be set in XAML, in a style or through a binding, as well as from code. I call it `ConnectionLabelAlignment` and use the WPF `HorizontalAlignment` type for it, because its Left, Center and Right members already say what is meant and a new enum would only repeat them. Exposing the 20.0 as an adjustable offset would be the smaller step, but one offset cannot centre labels of different widths on segments of different lengths.

`HorizontalAlignment` also has a Stretch member, which makes no sense for a label whose size is already fixed. I do not want it to fall back silently to one of the other positions, so the property gets a validation callback that accepts only Left, Center and Right. Setting anything else then fails in the setter with the usual WPF `ArgumentException`, at the place where the mistake is made.

The default is Left, and for Left I keep the present formula exactly, including its behaviour on a segment that ends to the left. In the reversed example a report that sets nothing still gets 320. Correcting that case silently would move labels in reports whose authors never asked for it, so the documentation of the property states that Left is measured from the second-to-last point.

Center uses the midpoint of the two X values minus half the label width, which gives (100 + 300 - 60) / 2 = 170. Right takes the larger of the two X values and subtracts the scaled 20 units and the label width, which gives 300 - 20 - 60 = 220, so the label covers 220 to 280. Both results are the same for the reversed segment, because neither formula depends on which point comes first. A host with lines that end to the left therefore has two settings that keep the label above the segment.

The vertical position does not change. The bottom of the label stays 5 scaled units above the second-to-last point for every alignment, so the example keeps top 165. On a sloping final segment a centred label would be centred in X but would not follow the slope. On a vertical one the two X values are equal, so Center straddles the line and Right puts the label to its left. I accept both, since the setting is horizontal only.

A label wider than its segment needs no special treatment. For a segment from 100 to 140 and a width of 60, Left gives 120 and overhangs the right end by 40, Right gives 60 and overhangs the left end by 40, and Center gives 90 and overhangs by 10 on each side. Clamping would make these settings hard to predict, so I leave the arithmetic plain.

Center and Right need the width of the label. I read `Width` from the annotation element, in the same way as the top position already reads its `Height`. The element is created with `RiserGridScaleFactor` as an argument, so its size is probably already scaled, and the width must not be scaled a second time. If the provider ever left `Width` unset, it would be NaN and the label would fall to the left edge of the canvas, so it has to be checked that the provider sets both dimensions. The Left branch ignores the width, so the default does not depend on this.

Timing matters as well. The handler unsubscribes before it draws, so a later signal does not redraw the canvas. If the alignment were read only during that single drawing, a binding that resolves afterwards would be ignored without any sign. I therefore set a `connectionsCreated` flag after the first drawing, and the property's changed callback calls `CreateConnections` again when that flag is set. Before the first drawing the callback does nothing, so setting the property in XAML cannot draw the connections too early.

Drawing again is heavier than moving only the labels, but moving them would mean remembering each label together with the two points of its segment. `CreateConnections` already rebuilds the children from the data of the `DataContext`, and an alignment will rarely change after drawing, so I prefer to reuse that path. One consequence is that such a change also picks up whatever the `DataContext` is at that moment. The comment about the two-point minimum has to change too, because the label now depends on the whole final segment; the condition itself is still right.

Tests should pin down the left position for all three alignments on the segment from 100 to 300 and on its reverse: 120, 170 and 220 in the first case, and 320, 170 and 220 in the second. They should also cover a factor other than 1, to show that the 20 units are scaled for Right as they are for Left. Further cases should show that Stretch is rejected, that setting the property before the first event leaves the canvas empty, and that changing it after that event moves the labels without adding duplicate children.

@@ -3,7 +3,9 @@
  * subscribes to the CreateConnectionsInRiserReport UI event. The first such event unsubscribes it
  * and rebuilds its children from connection data computed for its DataContext. Typical connections
  * become positioned annotation elements, while other connections become polylines with optional
- * labels. All sizes and offsets are scaled by factors read from the RiserRenderer singleton.
+ * labels. ConnectionLabelAlignment chooses where a label sits along the last segment of its line,
+ * and changing it after the first drawing rebuilds the children again. All sizes and offsets are
+ * scaled by factors read from the RiserRenderer singleton.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,58 @@
     public class RiserConnectionsView : Canvas
     {
         /// <summary>
+        /// Identifies the <see cref="ConnectionLabelAlignment" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ConnectionLabelAlignmentProperty = DependencyProperty.Register(
+            "ConnectionLabelAlignment",
+            typeof(HorizontalAlignment),
+            typeof(RiserConnectionsView),
+            new PropertyMetadata(HorizontalAlignment.Left, OnConnectionLabelAlignmentChanged),
+            IsValidConnectionLabelAlignment);
+
+        /// <summary>
+        /// True once the connections have been drawn for the first time.
+        /// </summary>
+        private bool connectionsCreated;
+
+        /// <summary>
+        /// Gets or sets where the label of a connection line sits along the last segment of the line.
+        /// Left, the default, starts the label just right of the second-to-last point. Center centers it
+        /// on the segment, and Right ends it just before the right end. Stretch is not accepted.
+        /// </summary>
+        public HorizontalAlignment ConnectionLabelAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(ConnectionLabelAlignmentProperty); }
+            set { SetValue(ConnectionLabelAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Redraws the connections when the label alignment changes after the first drawing.
+        /// </summary>
+        /// <param name="d">The view whose alignment changed.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnConnectionLabelAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first drawing there is nothing to move, and the drawing reads the new value.
+            var view = (RiserConnectionsView)d;
+            if (view.connectionsCreated)
+            {
+                view.CreateConnections();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value is an alignment that a connection label supports.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True for Left, Center and Right; otherwise false.</returns>
+        private static bool IsValidConnectionLabelAlignment(object value)
+        {
+            var alignment = (HorizontalAlignment)value;
+            return alignment == HorizontalAlignment.Left || alignment == HorizontalAlignment.Center || alignment == HorizontalAlignment.Right;
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Windows.FrameworkElement.Initialized" /> event. This method is invoked whenever <see cref="P:System.Windows.FrameworkElement.IsInitialized" /> is set to true internally.
         /// </summary>
         /// <param name="e">The <see cref="T:System.Windows.RoutedEventArgs" /> that contains the event data.</param>
@@ -46,6 +100,8 @@
             // redraw this canvas.
             Singleton<ServiceLocator>.Instance.GetEventMessenger().UnsubscribeAll(this);
             CreateConnections();
+            // From here on, a change of the label alignment has to redraw the connections.
+            connectionsCreated = true;
         }
 
         /// <summary>
@@ -79,8 +135,7 @@
             connectionLine.Stroke = new SolidColorBrush(connectionData.LineColor);
             // Stroke thickness is scaled by the horizontal grid factor only.
             connectionLine.StrokeThickness = RiserUtility.GetScaledValue(connectionData.LineWidth, Singleton<RiserRenderer>.Instance.RiserGridScaleFactor.X);
-            // A label needs at least two points because it is anchored on the second-to-last
-            // point.
+            // A label needs at least two points because it is placed along the last segment.
             if (connectionData.ShowAnnotation && connectionData.Points.Count() >= 2)
             {
                 FrameworkElement annotationFrameworkElement = Singleton<RiserAnnotationVisualProvider>.Instance.GetAnnotationUIElement(
@@ -88,17 +143,40 @@
                 if (annotationFrameworkElement != null)
                 {
                     Children.Add(annotationFrameworkElement);
-                    // The label's bottom sits 5 units above the anchor, scaled by Y, and its left
-                    // edge 20 units right, scaled by X. For example, anchor (100,200), Height 30
-                    // and both factors 1 give top 165 and left 120.
+                    // The label's bottom sits 5 units above the second-to-last point, scaled by Y.
+                    // For example, point (100,200), Height 30 and factor 1 give top 165.
                     var labelPoint = connectionData.Points.ElementAt(connectionData.Points.Count() - 2);
                     Canvas.SetTop(annotationFrameworkElement, labelPoint.Y - annotationFrameworkElement.Height - RiserUtility.GetScaledValue(5.0, Singleton<RiserRenderer>.Instance.RiserGridScaleFactor.Y));
-                    Canvas.SetLeft(annotationFrameworkElement, labelPoint.X + RiserUtility.GetScaledValue(20.0, Singleton<RiserRenderer>.Instance.RiserGridScaleFactor.X));
+                    Canvas.SetLeft(annotationFrameworkElement, GetConnectionLabelLeft(labelPoint.X, connectionData.Points.Last().X, annotationFrameworkElement.Width));
                 }
             }
 
             // The line is added after its label, so it draws over the label.
             Children.Add(connectionLine);
+        }
+
+        /// <summary>
+        /// Gets the left position of a connection label for the current label alignment.
+        /// </summary>
+        /// <param name="startX">The X of the second-to-last point of the line.</param>
+        /// <param name="endX">The X of the last point of the line.</param>
+        /// <param name="labelWidth">The width of the label.</param>
+        /// <returns>The left position on the canvas.</returns>
+        private double GetConnectionLabelLeft(double startX, double endX, double labelWidth)
+        {
+            // For example, X from 100 to 300, width 60 and factor 1 give 120 for Left, 170 for
+            // Center and 220 for Right.
+            double offset = RiserUtility.GetScaledValue(20.0, Singleton<RiserRenderer>.Instance.RiserGridScaleFactor.X);
+            switch (ConnectionLabelAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return (startX + endX - labelWidth) / 2;
+                case HorizontalAlignment.Right:
+                    // The segment may run to the left, so its right end can be either point.
+                    return Math.Max(startX, endX) - offset - labelWidth;
+                default:
+                    return startX + offset;
+            }
         }
 
         /// <summary>
